The result window always picks the best player from both teams together whenever the team scores differ, so someone on the losing side can carry the mark. Some modes want that honour kept for the winners. Please add a setting on the window, off by default, that limits the choice to the team with the higher score. If that team has no players listed, nobody should be marked.

When the team scores differ, Start sorts _list with SortAce, splits it into _leftlist and _rightlist, and then takes _list[0] as bestData. That entry is the top player of the whole match, whichever side they fought on. Nothing lets a scene or prefab ask for the top player of the winning side instead. The existing code comes close: isTeamWin is worked out just before the sort, but bestData takes no account of it.

I want a public bool that can be set in the inspector like the window's other public fields, false by default so that existing windows keep today's choice. In place of the isTeamWin flag I pick the winning side's list directly: _leftlist when TeamAWin is greater than TeamBWin, otherwise _rightlist. Equality cannot reach that line, because the enclosing condition already requires different scores. The reference can be taken before the lists are filled, since the loop adds to those same list objects. The loop walks _list backwards, so each side list ends with its own highest-ranked player, and the last entry of the winning list is the answer without another sort or search.

Take TeamAWin 3 and TeamBWin 5, with a team A player on 12 kills and 4 deaths and the best team B player on 9 kills and 3 deaths. SortAce puts the team A player at index 0, so the present lines choose that player. The new lines do the same with the option off. With it on, the winning list is _rightlist and its last entry is the team B player with 9 kills. If team A wins 5 to 3 with the same players, both settings choose the player with 12 kills.

The awkward case is a winning team with nobody in _list, perhaps because its players have left. Falling back to _list[0] would give the mark to a loser, which is exactly what the option is meant to rule out, so bestData becomes null there. A tie already leaves bestData null with no row marked, so the marking code should probably need nothing new, and the tie rule itself stays as it is under either setting. I decide the winner by comparing scores rather than by isTeamAWin, because the existing best-player block already works from the scores; a mode that sets that flag against the scores would need a separate decision.

A test should pin down the default first: with the option off, the overall leader is chosen even from the losing side. With it on, it should cover a win for each team, a winning side with several players so that the last entry rather than the first is proven right, an empty winning side, and a tie. The comment on bestData also has to mention the option, since "top player by SortAce" alone would no longer be the whole rule.

@@ -52,10 +52,17 @@
     public bool isRefresh;
 
     /// <summary>
-    /// Top player by SortAce, chosen only when the team scores differ; addItemByDataNew marks the
-    /// matching PlayerId as the best.
+    /// Top player by SortAce, chosen only when the team scores differ and taken from both teams or,
+    /// with bestFromWinningTeam set, from the winners; addItemByDataNew marks the matching PlayerId
+    /// as the best.
     /// </summary>
     private DataFightInfo bestData;
+
+    /// <summary>
+    /// When set, only a player of the team with the higher score can be the best player, and nobody
+    /// is marked if that team has no players in the list. When clear, both teams compete.
+    /// </summary>
+    public bool bestFromWinningTeam = false;
 
     public GameObject winEffect;
     public GameObject loseEffect;
@@ -68,16 +75,15 @@
             // is marked.
             if (TeamAWin != TeamBWin)
             {
-                bool isTeamWin = true;
-                if (TeamAWin < TeamBWin)
-                    isTeamWin = false;
+                // The scores differ here, so exactly one side has won; its list is filled below.
+                List<DataFightInfo> winningList = TeamAWin > TeamBWin ? _leftlist : _rightlist;
 
                 int j = _list.Count;
 
                 _list.Sort(SortAce);
 
                 // Walks from the last index down to 0, so each side list receives its players from
-                // lowest to highest SortAce rank.
+                // lowest to highest SortAce rank and ends with its own top player.
                 while (--j > -1)
                 {
                     if (_list[j].TeamName == FightTeam.TeamA)
@@ -92,7 +98,18 @@
 
                 // After SortAce, index 0 has the most kills, with ties broken by fewer deaths and
                 // then higher score.
-                bestData = _list[0];
+                if (!bestFromWinningTeam)
+                {
+                    bestData = _list[0];
+                }
+                else if (winningList.Count > 0)
+                {
+                    bestData = winningList[winningList.Count - 1];
+                }
+                else
+                {
+                    bestData = null;
+                }
             }
 
             // This re-sort must come after bestData is taken, because it changes the order to
